The action test drives every kind of ISY action through one long fact that shares a single house and a single event. When one step fails, for example the program check timing out, the thermostat and variable actions never run, so the failure hides whether they work. Some steps also lean on state left by earlier ones. Each family of actions should be checked on its own, in its own house, so that one failure points at one kind of action. No existing check should be dropped or loosened.

Today `ActionsReachTheIsy` builds one `House`, starts HomeSeer, connects the plug-in, and then runs a long chain of actions through three events. The chain covers the empty device list, the Insteon lamp, porch light, scene and fan, the program commands `runthen` and `disable`, the network resource `NET1`, the thermostat mode and set point, and finally the ISY variable. Every step either asserts directly or calls `IsyShows`. That helper polls the ISY stand-in for up to 20 seconds and throws an `XunitException` when the pattern never shows up. The first step that throws ends the whole fact.

That is the weakness. Suppose the stand-in never reports `^program 3 .* s=21 `. The fact then fails with "The ISY stand-in never showed /^program 3 .* s=21 / for " after 20 seconds. The `disable`, `RUN`, `T_COOL`, `T_SHEAT` and variable actions never execute, so the run says nothing about them. Someone reading the failure sees a single program problem and cannot tell whether the thermostat and variable paths are broken as well. The order also hides coupling. The `T_SHEAT` post carries no `DevList` and works only because the `T_COOL` post just before it chose the thermostat on the same event. In the same way, the empty-device check is only settled by the lamp action that follows it.

I want the fact split into independent facts by family. One covers the empty device list, one the Insteon nodes and scene, one programs and the network resource, one the thermostat, and one the variable. Each gets a fresh, connected house. A failure then names its family in the test name, and the other families still run and report. The coupling that is real, such as the thermostat set point relying on the device the earlier post chose, stays inside one fact where it is visible. It no longer rides on everything that came before.

Every fact needs the same start-up: build a `House`, call `StartHomeSeer`, call `DeviceTests.Connect`. Repeating those three lines five times is noise, so I give the class a small private helper that returns a connected house for the `using` statement. There is one catch. If `StartHomeSeer` or `Connect` throws inside the helper, the `using` block never receives the house, and nothing would dispose it or stop its stand-ins. The helper therefore disposes the house and rethrows on failure. `House` is already used in `using`, so calling `Dispose` on it is safe. I leave `PluginFunctionsAndPropertiesAreReachedByName` alone. It needs the `StandIn` returned by `StartHomeSeer` and does not connect to the ISY.

The empty-device check is the subtle one. It takes `house.Isy.Out.Mark` before posting `DevList@=&CmdList@=DON` and asserts that run reports False. Only after the lamp action's effect shows up as ` ST=128 ` does it assert that nothing since the mark contains "UDIService" except lines for `node=14 A1 01 1`. The lamp action is what makes that assertion meaningful. Once the ISY has shown the lamp's result, anything the empty action might have sent would already have arrived. So that fact keeps the lamp run and its `IsyShows` exactly as now, and ends right after the `DoesNotContain`. It does not simply assert immediately after the False run, because that would be weaker and racy.

The Insteon fact then creates its own "Act" event and repeats the lamp action with its ` ST=128 ` check. The porch light, the scene checked on member node `14 A4 04 1` as ` ST=127 `, and the fan `MED` as ` ST=191` follow in their present order. The scene and fan steps keep their explanatory comments. The lamp appears in two facts, but that is intended. In the first it is the fence for the empty action, and in the second it is the plain DON-with-level case.

The program and network fact runs `runthen`, `disable` and `RUN` on a fresh "Act" event and checks the same state lines through the empty address. `IsyShows` then asks for plain `state` and waits for `^subscribers `. Program 3 starts from the stand-in's initial state here rather than from whatever the Insteon steps left. None of those steps touched programs, though, so the expected `s=21` and `disabled` lines stay correct.

The thermostat fact posts `T_COOL` with `DevList@=14 A8 08 1` and expects ` CLIMD=2 `. It then posts `T_SHEAT` with only `Value@=70` and expects ` CLISPH=140 `. I keep the existing comment that the set point value keeps the set point command. I extend it to say that the device list from the post before is kept too, since that is now the only dependency inside this fact. The variable fact keeps its own "Count" event and expects `^variable 1 1 .* = 42$` after "Set ISY Variable Door Count to 42".

Every assertion, summary text and pattern stays character for character, and none is dropped or loosened. Steps are only regrouped, with the lamp step repeated once. With a broken program path, the new layout fails only `ProgramAndNetworkActionsReachTheIsy`, while the thermostat and variable facts still run and report. With everything working, all five pass and check exactly what the single fact checked.

The price is start-up time. Five houses start HomeSeer and connect instead of one. That is an acceptable cost for failures that point at one kind of action. xUnit runs facts within one class sequentially by default, so the stand-ins of these facts should not compete with each other. Whether `House` picks ports that tolerate facts from other classes running alongside probably matters already today and is not changed here.

@@ -28,13 +28,28 @@
             house.HS.Ask("run " + ev, "^run " + ev + ": True");
         }
 
-        [Fact]
-        public void ActionsReachTheIsy()
+        /// <summary>Starts HomeSeer in a new house and connects the plug-in to the ISY stand-in.</summary>
+        private static House Connected()
         {
-            using (House house = new House())
+            House house = new House();
+            try
             {
                 house.StartHomeSeer();
                 DeviceTests.Connect(house);
+                return house;
+            }
+            catch
+            {
+                house.Dispose();
+                throw;
+            }
+        }
+
+        [Fact]
+        public void AnEmptyDeviceListRunsFalseAndSendsNothing()
+        {
+            using (House house = Connected())
+            {
                 int ev;
                 // An action with an empty device list runs as False; the mark is taken first so
                 // the check after the next post can see whether anything reached the ISY from it.
@@ -48,6 +63,18 @@
                 IsyShows(house, "14 A1 01 1", " ST=128 ");
                 // The action with no device sent nothing.
                 Assert.DoesNotContain(house.Isy.Out.Since(mark), l => l.Contains("UDIService") && !l.Contains("node=14 A1 01 1"));
+            }
+        }
+
+        [Fact]
+        public void InsteonActionsReachTheIsy()
+        {
+            using (House house = Connected())
+            {
+                int ev;
+                string id = Events.Add(house, "Act", "A", 1, out ev);
+                Run(house, ev, id, "DevList@=14 A1 01 1&CmdList@=DON&Level@=50", "Send DON 50 to Living Room Lamp");
+                IsyShows(house, "14 A1 01 1", " ST=128 ");
                 Run(house, ev, id, "DevList@=14 A2 02 1&CmdList@=DON", "Send DON to Porch Light");
                 IsyShows(house, "14 A2 02 1", " ST=255");
                 // DON to scene 20001 is checked on a member node, 14 A4 04 1, whose status becomes
@@ -57,19 +84,48 @@
                 // MED on the fan node shows as ST=191.
                 Run(house, ev, id, "DevList@=14 A4 04 2&CmdList@=MED", "Send MED to Ceiling Fan");
                 IsyShows(house, "14 A4 04 2", " ST=191");
+            }
+        }
+
+        [Fact]
+        public void ProgramAndNetworkActionsReachTheIsy()
+        {
+            using (House house = Connected())
+            {
+                int ev;
+                string id = Events.Add(house, "Act", "A", 1, out ev);
                 Run(house, ev, id, "DevList@=P3&CmdList@=runthen", "Send runthen to Morning Wake Up");
                 IsyShows(house, "", "^program 3 .* s=21 ");
                 Run(house, ev, id, "DevList@=P3&CmdList@=disable", "Send disable to Morning Wake Up");
                 IsyShows(house, "", "^program 3 .* disabled$");
                 Run(house, ev, id, "DevList@=NET1&CmdList@=RUN", "Send RUN to ISY Network Send Alert");
                 IsyShows(house, "", "^resource 1 .* runs=1$");
+            }
+        }
+
+        [Fact]
+        public void ThermostatActionsReachTheIsy()
+        {
+            using (House house = Connected())
+            {
+                int ev;
+                string id = Events.Add(house, "Act", "A", 1, out ev);
                 Run(house, ev, id, "DevList@=14 A8 08 1&CmdList@=T_COOL", "Send T_COOL to Thermostat");
                 IsyShows(house, "14 A8 08 1", " CLIMD=2 ");
-                // The set point value keeps the set point command.
+                // The set point value keeps the set point command, and the device list of the
+                // post before is kept as well.
                 Run(house, ev, id, "CmdList@=T_SHEAT&Value@=70", "Send T_SHEAT 70 to Thermostat");
                 IsyShows(house, "14 A8 08 1", " CLISPH=140 ");
+            }
+        }
 
-                id = Events.Add(house, "Count", "A", 1, out ev);
+        [Fact]
+        public void VariableActionReachesTheIsy()
+        {
+            using (House house = Connected())
+            {
+                int ev;
+                string id = Events.Add(house, "Count", "A", 1, out ev);
                 Run(house, ev, id, "DevList@=VAR_1_1&Value@=42", "Set ISY Variable Door Count to 42");
                 IsyShows(house, "", "^variable 1 1 .* = 42$");
             }
